The wait helper in the launcher test base gives every test a fixed budget of 100 polls, and the stand-in start-up wait uses the same budget with no way to change it. Tests that wait on slower work, such as a stand-in process writing its output, need a longer wait. The budget also stretches whenever message pumping is slow. Callers should be able to give their own timeout in milliseconds, measured by the clock. When they give none, the wait should stay at about five seconds.

Today `WaitFor` runs a loop of at most 100 rounds. Each round sleeps 50 ms and calls `Application.DoEvents`, and the function returns a final call of the condition. The comment calls this "about 5 s", but that holds only when pumping messages costs nothing. The count fixes the number of rounds, not the time. Any work the launcher's forms do inside `DoEvents` is added on top. There is also no way to ask for a different budget. `StartStandIn` inherits the same fixed wait when it waits for the stand-in process to appear under its name without the extension.

Tests already use this helper for things that can take a while. They wait for "fifa15" to exit, and they wait for `control.out` to exist and hold text after a stand-in has been started. A test that needs a longer wait has no option but to write its own loop. I want `WaitFor` to take an optional timeout in milliseconds. The default should be a named constant, 5000, so the "about five seconds" that callers get today stays documented in one place. `StartStandIn` should take the same optional timeout and pass it on, so a test can give a slow-starting stand-in more room. Every existing call compiles unchanged, because both parameters are optional with the old default.

I could keep the count and derive it as timeout / 50. I prefer a `Stopwatch` (System.Diagnostics is already imported), because then the timeout means what it says: elapsed time, including time spent in `DoEvents`. The loop keeps its shape. It checks the condition, sleeps 50 ms, pumps messages, and stops once the elapsed milliseconds reach the timeout or the condition holds. It still returns the final check rather than throwing, so `Assert.True(WaitFor(...))` keeps working as before.

Take a condition that only becomes true after 7 seconds of wall time, with cheap pumping. The present code gives up after about 5 s of sleeping and returns false. With the new lines and the default the result is the same, false. Passing 10000 returns true at roughly 7 s. Now take pumping that costs 100 ms per round and a condition that never holds. The present loop runs all 100 rounds, about 15 s. The new loop stops once 5000 ms have elapsed, so the default really is about five seconds. That tightening is deliberate, and I'll say so in the comment, which has to be rewritten anyway since it describes the round count.

For edge cases, a timeout of zero or less never enters the loop. The condition is then checked exactly once, by the final return, which is a sensible "check now" meaning. A test for this should pin down three things. A condition that is already true returns true without sleeping. A condition that never holds returns false after roughly the given timeout, not 100 rounds. `StartStandIn` with a larger timeout still returns once the process shows up.

@@ -120,11 +120,12 @@
             File.WriteAllText(IniPath, text);
         }
 
-        protected static void StartStandIn(string name)
+        protected static void StartStandIn(string name, int timeout = DefaultTimeout)
         {
             Process.Start(new ProcessStartInfo(Path.Combine(Folder, name)) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Process names carry no extension, so fifa15.exe is awaited as fifa15.
-            WaitFor(() => IsRunning(Path.GetFileNameWithoutExtension(name)));
+            // Process names carry no extension, so fifa15.exe is awaited as fifa15. A slow
+            // stand-in can be given a longer timeout, in milliseconds.
+            WaitFor(() => IsRunning(Path.GetFileNameWithoutExtension(name)), timeout);
         }
 
         protected static bool IsRunning(string name)
@@ -132,11 +133,19 @@
             return Process.GetProcessesByName(name).Length > 0;
         }
 
-        protected static bool WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Milliseconds WaitFor polls before giving up, unless a caller passes its own timeout.
+        /// </summary>
+        protected const int DefaultTimeout = 5000;
+
+        protected static bool WaitFor(Func<bool> condition, int timeout = DefaultTimeout)
         {
-            // Polls up to 100 times, 50 ms apart (about 5 s), pumping messages meanwhile. It
-            // returns the final check rather than throwing on timeout.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Polls every 50 ms, pumping messages meanwhile, until the condition holds or timeout
+            // milliseconds have passed by the clock, so time spent in DoEvents counts too. A
+            // timeout of zero or less checks only once. It returns the final check rather than
+            // throwing on timeout.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeout && !condition())
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
